Every buy-back grid carries Brand, Category, Color and Narration, even on a screen that has no use for them, and there is no way to ask for a narrower layout. A screen should be able to choose which of these four descriptive columns it gets. The remaining columns should keep their order and be numbered without gaps. Screens that state no choice must get today's full grid.

GetBuyBackCols takes no arguments and adds eight columns unconditionally: ProductVariant, Brand, Category, Color, BBQty, BBRate, BBAmt, Narration. A screen that only needs the item and its figures still gets the four descriptive ones. Its only recourse is to take entries out of bodyColsList afterwards, and that goes wrong, because each column object receives its index when it is constructed. Dropping Brand from the finished list leaves ProductVariant at 0 and Category at 2, with nothing at 1. The choice therefore has to be made while the list is being built.

The way the indexes are produced makes this easy. Each one is the list's Count() just before the Add, so an Add that is skipped uses up no number and the next column takes it. I only need a condition around the four descriptive Adds. ProductVariant, BBQty, BBRate and BBAmt stay unconditional, since a buy-back line without its item, quantity, rate or amount makes little sense, and I would rather not offer that choice at all.

For the shape of the choice I prefer a small flags enum nested in the struct to a row of booleans. Four booleans at a call site are hard to read and easy to swap, while a combination such as Brand and Narration reads as what it is. I pass it to the method and do not store it in the struct: a struct created with no constructor arguments has zeroed fields, so a stored "columns to show" value would silently mean none of them. The existing callers all use the form without arguments, at least one of them on a struct created exactly that way. I keep that form as a real overload that asks for all the columns, and not as an optional parameter, so that assemblies already built against it still find the same method.

With no argument the indexes are 0 to 7 as now, Brand at 1 and Narration at 7. Asking for Brand and Narration only gives ProductVariant 0, Brand 1, BBQty 2, BBRate 3, BBAmt 4, Narration 5. Asking for none gives ProductVariant 0, BBQty 1, BBRate 2, BBAmt 3. The order never depends on how the flags are combined, because the Adds stay in their fixed sequence. The comment that states the index numbers holds only for the full set after this, so it needs rewording, as does the file's opening description of eight columns.

A test should pin the full layout for the call without arguments, then the count and order for none and for one mixed choice. One thing still has to be checked before a screen opts for fewer columns: code that fills in brand, category or colour once a variant is picked probably looks those columns up, and it must cope with their absence. No present caller is exposed to that, since each keeps the full set.

@@ -1,6 +1,7 @@
 /*
  * Builds the grid layout for a buy-back tab: one body section at address B1 with a required
- * footer, an optional "Delete" context-menu item and eight columns in fixed order. Each column
+ * footer, an optional "Delete" context-menu item and up to eight columns in fixed order; the
+ * caller may leave out the descriptive ones (see OptionalCols). Each column
  * object is given the running column count as its index and the section address, and its column
  * data is added to the section. The menu item is attached only when the constructor argument
  * implements IFContextMenu.
@@ -23,7 +24,22 @@
             // which skips the menu setup below.
             _iContextMenu = iContextMenu as IFContextMenu;
         }
+        // Descriptive columns a screen may leave out. Variant, quantity, rate and amount always stay.
+        [System.Flags]
+        public enum OptionalCols
+        {
+            None = 0,
+            Brand = 1,
+            Category = 2,
+            Color = 4,
+            Narration = 8,
+            All = Brand | Category | Color | Narration
+        }
         public FTransFeaturesData GetBuyBackCols()
+        {
+            return GetBuyBackCols(OptionalCols.All);
+        }
+        public FTransFeaturesData GetBuyBackCols(OptionalCols shownCols)
         {
             FTransFeaturesData configData = new FTransFeaturesData();
 
@@ -41,16 +57,21 @@
                 // A new one-element array is assigned, so the section holds exactly this item.
                 configBody._menuItemsList = new CustomMenuItem[] { configBody_menuItemsList };
             }
-            // Count() is read before each Add, so indexes follow insertion order: ProductVariant
-            // 0, Brand 1, up to Narration 7; moving a line changes the indexes.
+            // Count() is read before each Add, so indexes follow insertion order. With all columns
+            // shown ProductVariant is 0, Brand 1, up to Narration 7; a column left out takes no
+            // index, so the later ones move down. Moving a line changes the indexes.
             configBody.bodyColsList.Add(new ProductVariant(configBody.bodyColsList.Count(), configBody.address).colData);
-            configBody.bodyColsList.Add(new Brand(configBody.bodyColsList.Count(), configBody.address).colData);
-            configBody.bodyColsList.Add(new Category(configBody.bodyColsList.Count(), configBody.address).colData);
-            configBody.bodyColsList.Add(new Color(configBody.bodyColsList.Count(), configBody.address).colData);
+            if ((shownCols & OptionalCols.Brand) != 0)
+                configBody.bodyColsList.Add(new Brand(configBody.bodyColsList.Count(), configBody.address).colData);
+            if ((shownCols & OptionalCols.Category) != 0)
+                configBody.bodyColsList.Add(new Category(configBody.bodyColsList.Count(), configBody.address).colData);
+            if ((shownCols & OptionalCols.Color) != 0)
+                configBody.bodyColsList.Add(new Color(configBody.bodyColsList.Count(), configBody.address).colData);
             configBody.bodyColsList.Add(new BBQty(configBody.bodyColsList.Count(), configBody.address).colData);
             configBody.bodyColsList.Add(new BBRate(configBody.bodyColsList.Count(), configBody.address).colData);
             configBody.bodyColsList.Add(new BBAmt(configBody.bodyColsList.Count(), configBody.address).colData);
-            configBody.bodyColsList.Add(new Narration(configBody.bodyColsList.Count(), configBody.address).colData);
+            if ((shownCols & OptionalCols.Narration) != 0)
+                configBody.bodyColsList.Add(new Narration(configBody.bodyColsList.Count(), configBody.address).colData);
             configData.BfdList.Add(configBody);
 
             return configData;
